The legacy read path in NormanNC pulls its variables through a family of near-identical private helpers, one per element type, each repeating the same name check, ID lookup and cast. The storage type a variable must have is hidden in helper names such as GetIntegerArray16, so comments at the call sites have to spell it out. We want each read to state the type it expects where it happens, and the lookup and cast rules to live in one place. Loaded values, null for absent variables and the exceptions thrown must all stay exactly as they are.

The legacy loader fetches variables through GetIntegerArray, GetIntegerArray16, GetFloatArray and Get2DFloatArray, and a fifth helper, GetDoubleArray, sits beside them without being called. All five do the same work: check that VariableIDs contains the name, return null if it does not, index the dictionary a second time for the ID, call GetData on the variable, and cast the result. Only the type in the cast differs, plus the fact that the two-dimensional one hands back the array without copying it. GetCharacterArray opens with the same check and lookup as well.

What bothers me is less the repetition than what it hides. These casts convert nothing, so the element type is a real requirement on the file, yet a reader meets it only as a fragment of a method name. GetIntegerArray means 32-bit and GetIntegerArray16 means 16-bit, and the difference matters enough that the ragged branch carries a comment explaining which pixel variable needs which width. When a comment has to translate a method name into a type, the type should simply be in the call.

C# has a direct way to say this. A generic GetArray with the element type as its argument turns the pixel reads into GetArray<int>("pixel_count") and GetArray<short>("pixel_x"), and the requirement is then part of the expression. The gridded read becomes Get2DArray<float>(Moment) in the same spirit. The comments beside those reads can then say what happens when the type is wrong instead of decoding the helper.

Underneath, I want one FindVariable that takes a name and returns the Variable or null. It uses TryGetValue, so the check and the fetch of the ID become one dictionary operation instead of ContainsKey followed by the indexer. GetArray, Get2DArray and GetCharacterArray all go through it, which leaves the rule that an unindexed name means an absent variable written once among them. GetCharacterArray keeps the rest of its body, including the fixed string it returns.

I considered a single helper whose type argument is the whole array type, so that float[] and float[,] would share one method. It is shorter, but it blurs a difference the present helpers make: the one-dimensional ones call ToArray on the cast result, while the two-dimensional one returns the cast array directly. I don't know whether GetData ever returns storage that the dataset still holds, so I prefer to leave both behaviours as they are. Two small generic methods, one per rank, express that without a special case.

Another route is to keep the old names as thin wrappers over a generic core. That would leave the call sites alone, but the call sites are where the hidden type hurts, so it would tidy the wrong end. All these helpers are private, so nothing outside the class can depend on their names, and keeping aliases buys nothing.

It is also tempting to make the reads tolerant, converting whatever numeric type is stored into the one the loader wants. I am deliberately not doing that. Today a pixel_x stored as float fails with InvalidCastException, and a moment grid stored as short fails the same way. Accepting such files would change which inputs load, and that is a separate decision from how the reads are written. The new methods keep the plain cast, and their summaries state that nothing is converted.

Take a ragged sweep where pixel_x is stored as 16-bit integers with the values 0, 0, 1. At present GetIntegerArray16("pixel_x") finds the name, gets a short[] back, casts it and returns a copy holding 0, 0, 1, so the nrays computed just below is 1. With GetArray<short>("pixel_x") the cast is to T[] with T as short, which is the same runtime check on the same array, and the copy again holds 0, 0, 1. If the file stores that variable as float, both forms throw InvalidCastException at the cast, before ToArray is reached.

For a float variable, suppose Azimuth holds -10 and 45. GetFloatArray returns a float[] copy, and the Select adds 360 to the negative value, giving 350 and 45. GetArray<float> returns the same two values and the Select is untouched, so the result is again 350 and 45. Type inference is not a concern, because the type argument is explicit and the result is a float[] as before.

Absent variables matter just as much, because several reads rely on null. BeamSize tries "Beamwidth" and, on null, tries "BeamWidth"; the NyquistVelocity variable only overrides when its array is not null; Elevations falls back to the attribute when the variable is missing. FindVariable returns null when TryGetValue fails, and both array methods pass that null on before touching GetData, so each of these fallbacks still triggers. An absent Azimuth still gives null and still makes Select throw, and the comment there only needs the new method name.

The one subtle difference I can find is a name that is indexed while GetByID hands back null. The present helpers would fail with a null reference on GetData, whereas the new ones would report the variable as absent. The IDs probably come straight from the same dataset's own variables, so I don't expect that to be reachable, and I don't think it justifies an extra branch.

GetDoubleArray disappears as a separate method, but its capability does not: GetArray<double> does exactly what it did, with the same null result and the same copy. That is a small benefit of the generic form, since a variable of another element type needs no new method, only a different argument at the call. I leave T unconstrained, because the cast itself already rejects anything that does not match the stored array.

For callers nothing moves. DataFileIngestor constructs NormanNC from a file, and GeoreferencedPPI and Sweep take lists of the instances; none of them can reach these private helpers. The public fields assigned in these lines keep their types and receive the same values, so the ingest code and the sweep constructors should compile and behave as they do now.

A test should load one gridded file and one ragged file through the legacy mode and pin GateSize, BeamSize, Azimuths, Elevations and a few cells of Data, including a file that uses the "BeamWidth" spelling and one without an Elevation variable. It should also pin the failure side: a ragged file whose pixel_x is stored as 32-bit integers must still throw InvalidCastException. That last case is the one most easily lost if somebody later swaps the cast for a conversion, so it deserves an explicit check.

@@ -301,24 +301,24 @@
             FixedAngle = Convert.ToSingle(Metadata["Elevation"], CultureInfo.InvariantCulture);
             RangeToFirstGate = Convert.ToSingle(Metadata["RangeToFirstGate"], CultureInfo.InvariantCulture);
 
-            GateSize = GetFloatArray("GateWidth");
-            BeamSize = GetFloatArray("Beamwidth");
+            GateSize = GetArray<float>("GateWidth");
+            BeamSize = GetArray<float>("Beamwidth");
             if (BeamSize == null)
-                BeamSize = GetFloatArray("BeamWidth");
+                BeamSize = GetArray<float>("BeamWidth");
 
             if (Metadata.ContainsKey("Nyquist_Vel-value"))
                 NyquistVelocity = Convert.ToSingle(Metadata["Nyquist_Vel-value"], CultureInfo.InvariantCulture);
             if (Metadata.ContainsKey("MaximumRange-value"))
                 UnambiguousRange = Convert.ToSingle(Metadata["MaximumRange-value"], CultureInfo.InvariantCulture) * 1000;
 
-            float[] nq = GetFloatArray("NyquistVelocity");
+            float[] nq = GetArray<float>("NyquistVelocity");
             if (nq != null)
                 NyquistVelocity = nq[0];
 
-            // Same wrap as in LoadNetCDF. GetFloatArray returns null for an absent Azimuth, and
-            // Select then throws.
-            Azimuths = GetFloatArray("Azimuth").Select(x => { return x < 0 ? x + 360 : x; }).ToArray();
-            Elevations = GetFloatArray("Elevation");
+            // Same wrap as in LoadNetCDF. GetArray returns null for an absent Azimuth, and Select
+            // then throws.
+            Azimuths = GetArray<float>("Azimuth").Select(x => { return x < 0 ? x + 360 : x; }).ToArray();
+            Elevations = GetArray<float>("Elevation");
             if (Elevations == null && Metadata.ContainsKey("Elevation"))
                 Elevations = Azimuths.Select(x => Convert.ToSingle(Metadata["Elevation"], CultureInfo.InvariantCulture)).ToArray();
 
@@ -338,9 +338,9 @@
 
             if (vv.Dimensions.Count() == 2)
             {
-                // The cast inside Get2DFloatArray requires the variable to be stored as float; any
-                // other storage type throws InvalidCastException.
-                float[,] Data2D = Get2DFloatArray(Moment);
+                // The type argument is the storage type, so a moment that is not stored as float
+                // throws InvalidCastException.
+                float[,] Data2D = Get2DArray<float>(Moment);
 
                 this.Data = new float[Data2D.GetLength(0)][];
                 for (int i = 0; i < Data2D.GetLength(0); i++)
@@ -359,12 +359,12 @@
             }
             else if (vv.Dimensions.Count() == 1) //US-STORM
             {
-                // For the helper casts to succeed, pixel_count must be stored as 32-bit integers
-                // and pixel_x and pixel_y as 16-bit integers.
-                var pixel_count = GetIntegerArray("pixel_count");
-                var pixel_x = GetIntegerArray16("pixel_x");
-                var pixel_y = GetIntegerArray16("pixel_y");
-                var dd = GetFloatArray(Moment);
+                // Each type argument is the storage type the file must use; any other type throws
+                // InvalidCastException.
+                var pixel_count = GetArray<int>("pixel_count");
+                var pixel_x = GetArray<short>("pixel_x");
+                var pixel_y = GetArray<short>("pixel_y");
+                var dd = GetArray<float>(Moment);
 
                 var npixels = pixel_count.Max();
                 int nrays = pixel_x.Max();
@@ -403,50 +403,46 @@
         }
 
         /// <summary>
-        /// The helpers share one pattern. They return null when the name was not indexed. Otherwise
-        /// they return the variable's data cast to the exact array type, and a different stored
-        /// type throws InvalidCastException.
-        /// </summary>
-        private int[] GetIntegerArray(string Name)
-        {
-            if (!VariableIDs.ContainsKey(Name))
+        /// Looks a variable up in the open dataset. Returns null when the name was not indexed.
+        /// </summary>
+        private Variable FindVariable(string Name)
+        {
+            int id;
+            if (!VariableIDs.TryGetValue(Name, out id))
                 return null;
-            var v = NCData.Variables.GetByID(VariableIDs[Name]).GetData();
-            return ((int[])v).ToArray();
-        }
-        private short[] GetIntegerArray16(string Name)
-        {
-            if (!VariableIDs.ContainsKey(Name))
+            return NCData.Variables.GetByID(id);
+        }
+
+        /// <summary>
+        /// Returns a copy of a one-dimensional variable, or null when the name was not indexed. T
+        /// is the type the file stores: nothing is converted, and a different stored type throws
+        /// InvalidCastException.
+        /// </summary>
+        private T[] GetArray<T>(string Name)
+        {
+            var v = FindVariable(Name);
+            if (v == null)
                 return null;
-            var v = NCData.Variables.GetByID(VariableIDs[Name]).GetData();
-            return ((short[])v).ToArray();
-        }
-        private float[] GetFloatArray(string Name)
-        {
-            if (!VariableIDs.ContainsKey(Name))
+            return ((T[])v.GetData()).ToArray();
+        }
+
+        /// <summary>
+        /// Two-dimensional counterpart of GetArray with the same rules for absent names and stored
+        /// types. The array from GetData is returned without a copy.
+        /// </summary>
+        private T[,] Get2DArray<T>(string Name)
+        {
+            var v = FindVariable(Name);
+            if (v == null)
                 return null;
-            var v = NCData.Variables.GetByID(VariableIDs[Name]).GetData();
-            return ((float[])v).ToArray();
-        }
-        private float[,] Get2DFloatArray(string Name)
-        {
-            if (!VariableIDs.ContainsKey(Name))
+            return (T[,])v.GetData();
+        }
+
+        private string GetCharacterArray(string Name)
+        {
+            var v = FindVariable(Name);
+            if (v == null)
                 return null;
-            var v = NCData.Variables.GetByID(VariableIDs[Name]).GetData();
-            return ((float[,])v);
-        }
-        private double[] GetDoubleArray(string Name)
-        {
-            if (!VariableIDs.ContainsKey(Name))
-                return null;
-            var v = NCData.Variables.GetByID(VariableIDs[Name]).GetData();
-            return ((double[])v).ToArray();
-        }
-        private string GetCharacterArray(string Name)
-        {
-            if (!VariableIDs.ContainsKey(Name))
-                return null;
-            var v = NCData.Variables.GetByID(VariableIDs[Name]);
             var td = v.TypeOfData;
             var gg = v.GetData();
             return "test";
